The attachment editor reads the configured attachment folder setting in the per-row browse handler, checks that it exists, and then never uses it. The batch-add dialog does not consult it at all. So browsing for a new, still empty row, or adding files in bulk, never starts in the folder the user set up for attachments, and the user has to navigate there every time. Both file dialogs should start in the attachment's own folder when it has a usable one, otherwise in the configured folder if it exists, and otherwise in the dialog's default location.

The browse handler for a grid row, btnSelectPath_Click, reads Properties.Settings.Default.AttachmentFolder into initialDirectory. It blanks the value if it names a directory that does not exist, and then builds the OpenFileDialog with InitialDirectory set to Z_Tools.GetInitialDirectory(attachment.ResolvedPath). The local variable is never read again. The setting is fetched and validated only to be thrown away, and the dialog's starting folder depends entirely on the attachment's current path.

That is a real defect, not just dead code. The check against Directory.Exists shows that someone meant the configured folder to act as a starting point. A row that has just been added has no meaningful path yet, so the helper has nothing to go on, and the folder the user deliberately configured for attachments is ignored. The batch path has the same gap in a worse form. AddAttachments builds its dialog with only a title, CheckFileExists and Multiselect, so adding many files at once always opens wherever the dialog's own default points.

I want one rule for both dialogs. If the attachment's resolved path gives a directory that exists, start there, since continuing next to the current file is what the browse button has always done for filled rows. Failing that, start in the configured attachment folder if it exists. Failing that, leave InitialDirectory empty so the dialog chooses. I put this rule in a small private method taking the resolved path. Both call sites then read the same way, and the existence checks live in one place instead of being copied into each handler.

One alternative the code suggests is to keep the local in btnSelectPath_Click and write something like "use initialDirectory when ResolvedPath is empty" inline. That fixes only the row browse and leaves AddAttachments to grow its own copy of the settings lookup. Another is to change Z_Tools.GetInitialDirectory so it falls back to the setting. That helper is shared and probably used by other views that have no notion of an attachment folder, so changing it from here would reach beyond this control's job. A private helper in this view keeps the fix local.

Inside the helper I only call Z_Tools.GetInitialDirectory when the resolved path is non-empty, and I accept its result only when it is non-empty and Directory.Exists confirms it. I do not know exactly what Z_Tools.GetInitialDirectory returns for an empty string or for a path whose folder has since been deleted. Checking the result myself makes the fallback predictable whatever it does. For the setting I use string.IsNullOrEmpty plus Directory.Exists, the same condition the old code expressed, but written so that a null setting value is also safe.

For the batch dialog the helper is called with null. The batch dialog is not tied to any single row, so the configured folder, when valid, is the natural starting point. I considered starting from the folder of the first selected row, but that would tie an add operation to the removal selection, which has nothing to do with it.

While in btnSelectPath_Click I also add the same "if (attachment == null) return;" that btnOpen_Click, btnLocate_Click and btnDelete_Click already have. The handler now passes attachment.ResolvedPath to the new helper exactly as it passed it to Z_Tools.GetInitialDirectory before. Leaving it as the one row handler that dereferences the DataContext unchecked would make the rewritten lines inconsistent with their siblings. It costs one line and changes nothing for real rows, whose DataContext is always an Attachment.

Some things stay as they are. The dialog title, CheckFileExists and the "所有文件|*.*" filter of the row browse are kept. A confirmed choice is still stored through Z_Tools.GetReducedPath. AddAttachments still ignores the dialog result and returns FileNames, so a cancel still hands the view model an empty sequence, as its comment says. Neither handler writes the setting back, so the stored configuration keeps its meaning and nothing saved depends on this change. I update the file's header comment so it describes where the dialogs start.

Take a configured folder D:\Logs\Attachments that exists, and a freshly added row with an empty path. Today the row browse calls Z_Tools.GetInitialDirectory with that empty resolved path and starts wherever that yields, and the computed "D:\Logs\Attachments" is discarded. With the change, the empty path skips the helper call and the dialog opens in D:\Logs\Attachments. Clicking the batch-add button today opens the dialog with no InitialDirectory at all. With the change it also opens in D:\Logs\Attachments.

Now take a row whose path resolves to D:\Photos\a.jpg, with D:\Photos still present. Z_Tools.GetInitialDirectory probably yields D:\Photos. That directory exists, so the dialog starts there both before and after the change. If D:\Photos has been deleted, today's code passes whatever the helper returned. The new code rejects the missing folder and falls back to D:\Logs\Attachments. If the setting names E:\Missing, which does not exist, the old code blanked it and ignored it anyway. The new code returns an empty string, and the dialog uses its own default.

A test, best written against the helper itself, should pin down four cases. An existing folder of the resolved path wins over the setting. A null or empty path falls through to the setting. A missing directory from either source falls through to the next. Empty is returned when neither source gives an existing directory. A manual check should confirm that the batch-add dialog opens in the configured folder and that cancelling it still adds nothing.

@@ -4,7 +4,9 @@
  * DataContext on Loaded. Paths are stored in the form Z_Tools.GetReducedPath returns and are
  * turned back with GetResolvedPath before the file system is touched. Batch adding gathers file
  * names from an OpenFileDialog and passes them, with an AttachmentTypeEnum value, to the view
- * model; batch removal is a command enabled by the grid's selection.
+ * model; batch removal is a command enabled by the grid's selection. Both file dialogs start in
+ * the attachment's own folder when it exists, otherwise in the configured attachment folder when
+ * that exists, and otherwise wherever the dialog itself chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,15 @@
             // Each row's buttons inherit that row's Attachment as DataContext, which is how every
             // row handler finds its item.
             Attachment attachment = btn.DataContext as Attachment;
-            string initialDirectory = Properties.Settings.Default.AttachmentFolder;
-            if (initialDirectory != "" && !Directory.Exists(initialDirectory)) initialDirectory = string.Empty;
+            if (attachment == null) return;
+            // A row that already points at a file starts next to it; a new, empty row starts in
+            // the configured attachment folder.
             OpenFileDialog dlg = new OpenFileDialog
             {
                 Title = "选择日志附件",
                 CheckFileExists = true,
                 Filter = "所有文件|*.*",
-                InitialDirectory = Z_Tools.GetInitialDirectory(attachment.ResolvedPath)
+                InitialDirectory = GetDialogInitialDirectory(attachment.ResolvedPath)
             };
             if (dlg.ShowDialog() == true)
             {
@@ -177,7 +180,9 @@
             {
                 Title = string.Format("批量添加{0}附件", title),
                 CheckFileExists = true,
-                Multiselect = true
+                Multiselect = true,
+                // A batch is not tied to any row, so it starts in the configured attachment folder.
+                InitialDirectory = GetDialogInitialDirectory(null)
             };
             // The dialog result is not checked; after a cancel FileNames holds no names, so the
             // view model receives an empty sequence.
@@ -185,6 +190,26 @@
             return dlg.FileNames;
         }
 
+        /// <summary>
+        /// 取文件对话框的初始目录
+        /// </summary>
+        /// <remarks>
+        /// The folder of the given resolved path wins when it exists; otherwise the configured
+        /// attachment folder is used when it exists. An empty result leaves the choice to the
+        /// dialog itself.
+        /// </remarks>
+        string GetDialogInitialDirectory(string resolvedPath)
+        {
+            if (!string.IsNullOrEmpty(resolvedPath))
+            {
+                string directory = Z_Tools.GetInitialDirectory(resolvedPath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory)) return directory;
+            }
+            string attachmentFolder = Properties.Settings.Default.AttachmentFolder;
+            if (string.IsNullOrEmpty(attachmentFolder) || !Directory.Exists(attachmentFolder)) return string.Empty;
+            return attachmentFolder;
+        }
+
         private void RemoveBatch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (!btnRemoveBatch.IsLoaded) return;
